When editing a connection's credentials, browsing for an account goes ahead even if the host, the API key or the username is still blank. The user only learns that one of these is required on saving, although browsing needs the same details. Browsing should first tell the user which required server detail is missing, with the same wording, order and rules as saving, including that the API key is not needed with personal credentials. In that case no account lookup should start and the account fields should stay as they are. Saving must behave exactly as it does today.

The browse handler takes whatever is in the host, key and username boxes, plus the personal-credential choice, and passes it straight to the selection call on UIService. Nothing in OnBrowseAccount looks at those values first. The only early exit comes after the call, when the result says the selection was cancelled. A half-filled form is therefore handed over exactly like a complete one.

The rules for a usable set of server details already exist, but only inside SaveInConnection. There the host must not be empty, the API key must not be empty unless chkUsePersonalCredentials is active, and the username must never be empty. Each failure shows its own warning and returns false. So the knowledge is in this class, and it simply comes too late: a user naturally fills in the server, browses for an account and then saves, and the middle step is where the missing value first matters.

Take an empty host with a key and a username filled in. Under the present lines, pressing browse calls the selection with an empty string as its first argument, and what the user sees depends on how that service copes with it, probably a failed request or an unhelpful error. With the new lines, the handler shows MsgResources.TheHostIsRequired and returns, so the service is never called and neither txtAccount nor txtAccountID is touched.

The second example is the one where a careless check would do harm. Suppose the host and username are filled in, the key is empty and personal credentials are ticked. Saving accepts that combination as far as the server details go, because the key condition starts with the negated check box. Browsing must accept it too, so the selection still opens with the empty key and true for the personal choice, as it does now. If the box is not ticked, the same form now gets MsgResources.TheAPIKeyIsRequired on browse.

I could copy the three conditions into the browse handler, but then two lists of rules would have to be kept in step, and the key exception is exactly the sort of detail that drifts. I prefer to move the three checks into one private method, CheckServerSettings, which warns about the first missing value and returns whether all are present. SaveInConnection and OnBrowseAccount both ask it and both stop on false.

The account check must stay behind in SaveInConnection. It demands an account name unless the prompt-with-list option is active, and browsing is how a user gets that name in the first place. If the shared method covered it, browsing with an empty account box would be refused with a request for an account, which would make the button useless for a new entry. That is also why I cannot just run the whole save validation before browsing.

Another route is to keep the browse button insensitive until the details are complete. The class already switches sensitivity from its toggle handlers, so it would fit in principle. However, it would need change notifications from three entries as well as both check boxes, and it would have to be combined with the prompt-with-list rule. It would also leave the user looking at a grey button with no hint about which value is lacking. A warning names the value, and the texts for it are already there.

For saving, the order has to remain host, key, username, account, with nothing written to the connection before all of them pass. Calling the shared method where the three checks stand today keeps that: it runs before the account check, and a false result leads to the same return false. The messages are the same resources, and only one is shown per attempt because the method returns at the first failure.

The checks use string.IsNullOrEmpty, and I keep that instead of trimming or rejecting blanks made of spaces. A host of three spaces passes on save today, and changing that would alter what can be saved, which is a separate question. I also do not try to judge whether the host is well formed or the key valid, since only the server can answer that. The summary at the top of the class describes the browse handler as simply asking the server, so it has to mention the checks that now come first.

A test should press browse with each of the three values empty in turn, expecting the matching warning, no selection call and unchanged account fields. It should also cover two empty values at once, where the host warning wins, and an empty key with personal credentials active, where the selection must still open. Browsing with a complete form and an empty account must go through as well. On the save side, the same three cases plus the missing account should give the warnings they give now.

@@ -3,8 +3,8 @@
  * the account to use. LoadSettings fills the widgets when the view is built. SaveInConnection
  * checks the required values in turn, warns about the first missing one, and otherwise writes
  * every value back. The toggle handlers enable or disable the browse button and the
- * account-settings widgets, and the browse handler asks the server for an account and keeps its
- * name and id.
+ * account-settings widgets. The browse handler makes the same host, API key and username checks
+ * as saving does, then asks the server for an account and keeps its name and id.
  */
 using System;
 using Client.Decorations;
@@ -58,23 +58,8 @@
         {
             // The checks run in order; the first failure warns and returns false before anything
             // is written to connectionToSave.
-            if (string.IsNullOrEmpty(this.txtHost.Text))
+            if (!this.CheckServerSettings())
             {
-                UIManager.ShowWarningMessage(MsgResources.TheHostIsRequired);
-                return false;
-            }
-
-            // The API key is required only when personal credentials are not used, while the
-            // username is always required.
-            if (!this.chkUsePersonalCredentials.Active && string.IsNullOrEmpty(this.txtKey.Password))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheAPIKeyIsRequired);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(this.txtUsername.Text))
-            {
-                UIManager.ShowWarningMessage(MsgResources.TheUserNameIsRequired);
                 return false;
             }
 
@@ -99,6 +84,34 @@
             connectionToSave.Credentials.TeamPassAccount = this.txtAccount.Text;
             connectionToSave.Credentials.TeamPassAccountID = this.txtAccountID.Text;
             connectionToSave.Credentials.TeamPassAlwaysPromptWithList = this.chkPromptList.Active;
+
+            return true;
+        }
+
+        private bool CheckServerSettings()
+        {
+            // Shared by saving and browsing: warns about the first missing value needed to reach
+            // the server and returns false. The account is not checked here, because browsing is
+            // the way to find one.
+            if (string.IsNullOrEmpty(this.txtHost.Text))
+            {
+                UIManager.ShowWarningMessage(MsgResources.TheHostIsRequired);
+                return false;
+            }
+
+            // The API key is required only when personal credentials are not used, while the
+            // username is always required.
+            if (!this.chkUsePersonalCredentials.Active && string.IsNullOrEmpty(this.txtKey.Password))
+            {
+                UIManager.ShowWarningMessage(MsgResources.TheAPIKeyIsRequired);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.txtUsername.Text))
+            {
+                UIManager.ShowWarningMessage(MsgResources.TheUserNameIsRequired);
+                return false;
+            }
 
             return true;
         }
@@ -130,6 +143,12 @@
 
         private void OnBrowseAccount(object sender, EventArgs args)
         {
+            // Without complete server details there is nothing to browse; the user has been warned.
+            if (!this.CheckServerSettings())
+            {
+                return;
+            }
+
             // Uses the current, unsaved host, key, username and personal-credential choice; a
             // cancelled selection leaves both account fields unchanged.
             ITeamPassCredentialSelectionResult result = UIService.ShowTeamPassCredentialsSelection(this.txtHost.Text, this.txtKey.Password, this.txtUsername.Text, this.chkUsePersonalCredentials.Active);
